When a delete request fails on one server, the whole command ends there: the servers after it are never asked and piped Tier0 ids still waiting are dropped. Cleaning up several servers therefore means rerunning by hand. Please add an opt-in switch, `-ContinueOnError`, that carries on with the remaining servers and records. Each failure should appear as an ordinary PowerShell error saying which map and which server position it concerns, with the server connection as its target object, and a closing warning should say how many requests failed. Without the switch, a failure must end the command as it does today.

ProcessRecord walks _resolvedServers in order and calls ProcessSingleServer for each entry, with nothing around the call. ProcessSingleServer builds a client and calls DeleteTier0DeploymentMap, so any exception from either step leaves the loop, leaves ProcessRecord, and reaches PowerShell as a terminating error. That is reasonable for one server and one map. It is awkward for a command that fans out, because the position of the failing server in the array decides how much of the work gets done.

Take three servers and one piped Tier0Id, the same case the comment on ProcessSingleServer uses, and let the second server throw. Under the present lines the first server has deleted its map, the second has failed, and the third is never contacted. With two piped ids and the same failing server, the second id is never processed at all, so of six intended deletions one has happened. The caller gets a single exception that says nothing about the place in the loop where it occurred.

The simplest remedy would be to catch every failure and always report it through WriteError. I don't want that as the default. A script that wraps this command in try/catch today relies on the exception stopping it, and a non-terminating error would slip past that block unless the script also asked for ErrorAction Stop. For a delete, quietly turning a stop into a carry-on is the wrong surprise. An explicit switch leaves existing calls alone, and the caller who wants a best-effort sweep says so.

The catch belongs in ProcessRecord, not in ProcessSingleServer, because the loop is where the decision to go on is made and where the position is known. I use an exception filter on ContinueOnError, so when the switch is absent or given as false the clause does not match and the original exception travels on untouched, with no rethrow. The loop becomes an indexed one for one reason: the error should say "server 2 of 3". What this code uses of a connection is its client and its configuration, neither of which I would rely on for a readable name, so the position is the honest identifier.

The position alone is only good for reading. For scripting, the error record carries the connection itself as its target object. A caller can gather the errors with ErrorVariable, take the target objects and hand them back through -Server for a second attempt. If several ids are piped, the same connection may appear more than once in that collection, so a caller would want to remove duplicates first. The original exception stays inside the record, and the fuller text goes into ErrorDetails, so its type and inner exceptions remain available while the displayed message names the map, the Tier0, the locale service and the position.

I keep the error category at NotSpecified. The exception may come from building the client, from the network or from the server refusing the delete, and nothing here tells those apart reliably. Guessing a category from the message would be worse than declining to claim one. The error id is a fixed string, so scripts can match on it.

For long pipelines a count is worth having, since individual errors scroll away. Two private counters run across all records, and EndProcessing writes one warning if any failure was counted. In the first example the new lines delete on servers one and three, write one error for server 2 of 3, and finish with "1 of 3 delete requests failed." With two piped ids the same setup makes six attempts and ends with "2 of 6 delete requests failed." A clean run writes nothing extra. Without the switch the failure counter never rises, so the warning cannot appear.

ErrorAction still has its usual meaning on top of this. With the switch and ErrorAction Stop, WriteError itself throws from within the catch block, and that exception is not caught by the same clause, so the command stops at the first failure, which is what the caller asked for. With SilentlyContinue the individual errors are hidden but the closing warning still shows, which seems right for a deletion that was only partly carried out. The check for having no servers at all, which the header places in BeginProcessing, happens before this loop and is not affected by the switch.

Two comments need to keep up. The header should say what a failed request does with and without the switch, and the summary on ProcessSingleServer should say that it lets exceptions through and leaves the decision to ProcessRecord. Otherwise a later reader may add a second catch in the wrong place.

Tests should use a connection whose client throws, placed in the middle of three. Without the switch, the original exception should surface and the third server should see no request. With it, the third server should be asked, exactly one error should be written whose target object is the second connection, and the warning should read one of three. A further case with two piped ids should pin the count across records, and one with the switch explicitly set to false should behave like the default.

@@ -2,7 +2,8 @@
  * Deletes a Tier0 deployment map on each resolved server; the map is identified by three keys: the
  * Tier0 id, the locale service id and the map id. Servers come from -Server or, when it is absent,
  * from the global default connections. An empty result stops the cmdlet in BeginProcessing before
- * any request.
+ * any request. A failed delete request ends the command, unless -ContinueOnError is given: then it
+ * is written as an error of its own and the remaining servers and piped records are still handled.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,9 @@
     public class InvokeDeleteTier0DeploymentMap : PSCmdlet
     {
         private IServerConnection[] _resolvedServers;
+        // Counted over all records and servers, for the closing warning in EndProcessing.
+        private int _requestCount;
+        private int _failedRequestCount;
         /// <summary>
         /// Only Tier0Id accepts the piped value itself; LocaleServiceId and Tier0DeploymentMapId
         /// must come from arguments or from same-named properties of the piped object.
@@ -50,6 +54,17 @@
             set;
         }
 
+        /// <summary>
+        /// Reports a failed delete request as a non-terminating error and goes on with the
+        /// remaining servers and records. Without it the first failure ends the command.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnError
+        {
+            get;
+            set;
+        }
+
         protected override void BeginProcessing()
         {
            if (Server != null)
@@ -70,15 +85,33 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                _requestCount++;
+                try
+                {
+                    ProcessSingleServer(_resolvedServers[index]);
+                }
+                catch (Exception ex) when (this.ContinueOnError)
+                {
+                    _failedRequestCount++;
+                    WriteError(CreateRequestError(ex, index));
+                }
+            }
+        }
+
+        protected override void EndProcessing()
+        {
+            if (_failedRequestCount > 0)
+            {
+                WriteWarning(string.Format("{0} of {1} delete requests failed.", _failedRequestCount, _requestCount));
             }
         }
 
         /// <summary>
         /// Called once per server per record; with three servers and one piped Tier0Id, three
-        /// delete requests go out one after another.
+        /// delete requests go out one after another. Exceptions are let through; ProcessRecord
+        /// decides whether they end the command.
         /// </summary>
         private void ProcessSingleServer(IServerConnection server)
         {
@@ -88,5 +121,20 @@
             // Call the client method.
             client.DeleteTier0DeploymentMap(this.Tier0Id, this.LocaleServiceId, this.Tier0DeploymentMapId);
         }
+
+        /// <summary>
+        /// The server connection becomes the target object, so a caller can collect the failed
+        /// ones and pass them to -Server again.
+        /// </summary>
+        private ErrorRecord CreateRequestError(Exception exception, int serverIndex)
+        {
+            var message = string.Format(
+                "Deleting Tier0 deployment map '{0}' (Tier0 '{1}', locale service '{2}') failed on server {3} of {4}: {5}",
+                this.Tier0DeploymentMapId, this.Tier0Id, this.LocaleServiceId,
+                serverIndex + 1, _resolvedServers.Length, exception.Message);
+            var error = new ErrorRecord(exception, "DeleteTier0DeploymentMapFailed", ErrorCategory.NotSpecified, _resolvedServers[serverIndex]);
+            error.ErrorDetails = new ErrorDetails(message);
+            return error;
+        }
     } 
 }
